Opening the combo box cell editor on a cell whose value is not in the list silently selects the first item, so leaving the cell without choosing anything replaces the stored value. An empty list, or an empty cell over a bound list, makes the editor throw instead of opening.

A value that matches no item should survive editing unless the user picks something. In that state the list should start with nothing selected, and the editor's formatted text should be the cell's own value. Selection-change handlers may see the selection cleared as editing starts. Listed values must still come up selected.

C1EditorInitialize stores the cell value in _defaultValue, assigns it to SelectedValue, and then sets SelectedIndex to 0 if SelectedValue is still null. The comment on _defaultValue says C1EditorGetValue returns it whenever SelectedValue is null, so there is already a way for an unlisted value to come back untouched. The preselection defeats it: once the first item of a bound list is selected, SelectedValue is that item's value, and the fallback is never reached. Starting an edit is enough to change the data, with no choice made by the user.

Take a bound list with the values 1, 2 and 3 and a cell that holds 7. Under the present lines the editor opens on the first item and hands back 1, so a user who only tabs through loses the 7. With no preselection, nothing is selected, SelectedValue is null and 7 comes back. A cell that holds 2 selects the second item and returns 2 either way.

Two failures sit in the same lines. If the list has no items, SelectedIndex = 0 throws ArgumentOutOfRangeException, as the existing comment admits. If the cell value is null and the list is bound, the SelectedValue setter itself throws ArgumentNullException, because the lookup behind it does not accept a null key. Both cases mean the same thing as the unlisted 7, namely that no item corresponds to the cell, so they deserve the same result: an empty selection and the original value kept.

Simply dropping the SelectedIndex = 0 branch is not enough. On a bound combo box with FormattingEnabled off, which is the default for one created in code, moving the selection to -1 also pushes the list position. The currency manager clamps that to 0, and if the position really moved, its change event selects the first row again. An unmatched value could therefore still land on the first item after an earlier edit had left the position elsewhere. A second assignment of -1 holds, since the position is already 0 and no longer moves. I put that in a small private ClearSelection method with a comment explaining the repetition.

I clear before assigning SelectedValue rather than checking for a match afterwards. Comparing the selected value with the cell value by Equals looks tempting, but some bound lists do their own searching and may match more loosely than Equals, so I could discard a selection that is correct today. Clearing first leaves the lookup in charge: a found item is selected, and a miss asks for -1 when the index is already -1, which does nothing. Turning FormattingEnabled on would also avoid the snap back, but it can affect how items are displayed, which is not what this is about.

C1EditorFormat has to follow. It returns this.Text regardless of the value it is given, and for an empty drop-down selection that text is blank. The grid would then probably be told that a cell holding 7 reads as nothing. With no item selected I return the text of the value passed in, so 7 gives "7" and null gives an empty string. With an item selected it still returns this.Text, so the display text of a listed value is unaffected. The mask stays unused, as it is now.

The panels that create these editors, for module and terminal numbers among others, need no change to their calls. What they can notice is that SelectedIndexChanged may now fire for the clearing step before the real item is selected, so any handler there should tolerate an index of -1; that still has to be checked. I also assume that the list is bound before initialization. The present code could hardly work otherwise, since selecting index 0 needs items.

A test should bind a list of 1, 2 and 3 to an editor with a binding context and initialize it with 3, then with 7. The second call must leave SelectedIndex at -1, return 7 and format as "7"; this order exercises the snap back. It should also initialize with null and with an empty list, expecting no exception and the original value back, confirm that 2 still selects the second item, and check that choosing the first item after starting from 7 returns 1.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Cell value captured at initialization; C1EditorGetValue returns it whenever
-        /// SelectedValue is null.
+        /// SelectedValue is null, so a value that is not in the list survives an edit in which
+        /// the user picks nothing.
         /// </summary>
         private object _defaultValue;
 
@@ -30,6 +31,12 @@
 
         public string C1EditorFormat(object value, string mask)
         {
+            // With nothing selected the cell keeps its own value, so give the text of that value
+            // rather than the blank text of the list.
+            if (this.SelectedIndex < 0)
+            {
+                return value == null ? string.Empty : value.ToString();
+            }
             return this.Text;
         }
 
@@ -53,14 +60,15 @@
             this.Font = (Font)editorAttributes["Font"];
 
             _defaultValue = value;
-            this.SelectedValue = value;
 
-            // A value that matches no item leaves SelectedValue null, so the first item is
-            // selected instead; this needs at least one item, since index 0 on an empty list
-            // throws.
-            if (this.SelectedValue == null)
+            // Start with nothing selected. A value that matches no item leaves it that way, and
+            // the cell then keeps its value until the user picks an item.
+            ClearSelection();
+
+            // A bound list throws when it is searched for null.
+            if (value != null)
             {
-                this.SelectedIndex = 0;
+                this.SelectedValue = value;
             }
         }
 
@@ -94,5 +102,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Leaves the list with no item selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.SelectedIndex = -1;
+
+            // On a bound list with FormattingEnabled off, the first assignment can move the list
+            // position to the first row, which selects that row again. The position does not move
+            // a second time, so repeating the assignment keeps the selection empty.
+            if (this.SelectedIndex != -1)
+            {
+                this.SelectedIndex = -1;
+            }
+        }
     }
 }
